A chapter entry gives no sign of what its banner is doing. While the sprite loads, when a chapter has no banner, and when the load fails, the banner is simply hidden, and a loaded sprite pops in abruptly. Prefab authors should be able to set up, each optionally, something to show during loading, a stand-in for a missing or failed banner, and a short fade-in. If an entry is set up again, the earlier banner must not appear on it. Load errors must still surface, and prefabs that set up none of this should otherwise look as they do now.

The banner part of QuestChapterItem has only two visible results: the image is enabled or it is not. SetBannerIcon turns it off for a null id, turns it off again before a load, and turns it on when the sprite arrives. A player looking at an empty banner area therefore cannot tell a slow load from a chapter that has no banner, or from a load that has failed. All three look identical, and the first one ends with the picture jumping in.

The cause is that the present code treats hidden as a single condition. The Subscribe call passes only a handler for the sprite, so a failure never touches the item's visuals: banner.enabled was set to false before the load and stays false. Nothing in the item records that something went wrong, and there is no hook where a prefab could put a spinner or a stand-in picture.

I want to name the conditions: Loading, Shown and Missing. One method, ShowBannerState, then decides for each of them whether the banner, the loading object and the fallback object are on. The alternative is to scatter SetActive calls over the null branch, the load start and the callbacks, but then each branch has to remember to switch off what another branch switched on. With three objects and three conditions that goes wrong easily, so a single place is worth the small enum.

A null id and a failed load both map to Missing. From the player's side they mean the same thing, namely that there is no picture to show, and one stand-in covers both. I could offer two separate slots, but I see no use for the distinction on a list entry, and a prefab author would most likely drop the same object into both.

The new slots are serialized fields on the item instead of parameters on Setup. The file already works this way: hardImage, newImage and clearImage are optional references which are skipped when unassigned. QuestChapterSelectWindow keeps a QuestChapterItem as its itemPrefab, so the prefab is the natural place to configure this, and the signature of Setup stays as it is for whoever calls it. QuestEventChapterItem goes through SetupInternal, which I leave alone.

For the fade I use a CanvasGroup. IconImage is a project type, and the lines I work with only use its enabled and sprite members; it probably has a colour as well, but I would have to check that, and overwriting its colour could also disturb a tint set in the prefab. A CanvasGroup is a plain Unity component with an alpha made for this, and leaving it unassigned is a clear way to say that no fade is wanted. The duration has a default of 0.25 seconds, and zero or less also turns the fade off.

The fade runs as an observable and not as a coroutine. The load is already a UniRx stream, so chaining the fade behind it with SelectMany leaves one subscription that covers both steps, and the existing AddTo(gameObject) ends both when the item is destroyed. A coroutine on the item would need its own stop logic and cannot be started while the item's GameObject is inactive. I measure with Time.unscaledTime so that a paused game does not freeze a menu picture halfway.

Repeated setup needs attention, because a fade and a loading object make an existing weakness more visible. Today each call to SetBannerIcon that starts a load adds a subscription and none of them replaces an older one. Suppose an item is given id A and then id B, and the sprite for B arrives first. The present lines show B, and then A's callback assigns its sprite and the item ends up with the wrong banner. If the second id is null, the banner is disabled at first and A then switches it back on when it arrives.

I therefore keep the running work in a SerialDisposable and clear it before anything else happens to the banner. With the same two ids, the second call drops A's subscription, so only B can reach the image. With A followed by null, A is dropped, the fallback is shown, and nothing turns the banner back on later. Clearing it before the null check matters, since that branch returns without starting a load of its own.

An interrupted fade leaves a second trace, which is the alpha. If the group is at 0.4 when the next setup arrives, a loading or fallback object placed under the same group would appear at 0.4 too. ShowBannerState therefore puts the alpha back to 1 on every change, and FadeInBanner lowers it to 0 only when it really is going to run a fade.

In numbers, with a duration of 0.25 seconds, 0.1 seconds after the sprite arrives the alpha is 0.1 / 0.25, so 0.4. Once 0.25 seconds have passed the ratio reaches 1, TakeWhile ends the ticking, and the appended Return(1f) writes the exact final value. Under the present lines the picture is at full strength from the moment it arrives. With no group assigned, the new code does the same: the sprite is assigned, the banner is enabled, and the alpha call has nothing to write to.

Errors must not disappear behind the stand-in. I use DoOnError to switch to Missing and leave Subscribe without an error handler, exactly as now. As far as I know UniRx, an error that reaches such a subscription is rethrown, so a broken asset should still be as loud as it is today. Handling it in Subscribe would have meant swallowing it or choosing a new way to report it, and neither belongs to this request.

Two limits remain. When banner itself is unassigned, the method still returns at once, so the loading and fallback objects keep whatever state the prefab gives them; they only have meaning next to a banner, and I say so in the comment. And a load that completes with neither a sprite nor an error would leave the loading object on. The loader presumably always gives one or the other, but that still has to be checked.

A test should use a controllable source for the load and pin down the three states: loading object on and banner off before the sprite, banner on and both other objects off after it, fallback on for a null id and for an error. It should also set an item up with A and then with B, deliver A late, and check that the banner does not take it. A last case has all new slots empty and checks that the banner is enabled as soon as the sprite arrives.

@@ -2,7 +2,9 @@
  * Chapter list entries. The abstract base stores the chapter number, id and selection handler, and
  * in Awake makes the attached Button report them when clicked, so SetupInternal can change them
  * later without registering again. QuestChapterItem fills its optional labels and images, skipping
- * any unassigned field, and loads the banner sprite asynchronously.
+ * any unassigned field, and loads the banner sprite asynchronously. While the sprite is loading, and
+ * when there is none to show, optional stand-in objects take the banner's place, and a loaded
+ * banner can fade in.
  */
 using System;
 using Galvezo.Asset;
@@ -53,6 +55,19 @@
 
 	internal class QuestChapterItem : AbstractQuestChapterItem
 	{
+		/// <summary>
+		/// What the banner area currently shows.
+		/// </summary>
+		private enum BannerState
+		{
+			// 読み込み中
+			Loading,
+			// バナーを表示中
+			Shown,
+			// バナーなし、または読み込み失敗
+			Missing,
+		}
+
 		// チャプター番号を表すラベル
 		[SerializeField]
 		private SyncText numberLabel;
@@ -75,8 +90,27 @@
 		[SerializeField]
 		private IconImage banner;
 
+		// バナーの読み込み中に表示するオブジェクト
+		[SerializeField]
+		private GameObject bannerLoading;
+
+		// バナーがない時、または読み込みに失敗した時の代替表示
+		[SerializeField]
+		private GameObject bannerFallback;
+
+		// バナーのフェードインに使うグループ(未設定ならフェードなし)
+		[SerializeField]
+		private CanvasGroup bannerFadeGroup;
+
+		// フェードインの秒数(0以下ならフェードなし)
+		[SerializeField]
+		private float bannerFadeSeconds = 0.25f;
+
 		private static readonly MessageId numberFormat = new MessageId("Msg_QuestSelect_0020");
 		private static readonly MessageId nameFormat = new MessageId("Msg_QuestSelect_0030");
+
+		// バナーの読み込みとフェードインの購読(常に最新の1つだけ)
+		private readonly SerialDisposable bannerLoad = new SerialDisposable();
 
 		public QuestChapterItem()
 		{
@@ -144,30 +178,89 @@
 			// バナーを表示しない設定の時
 			if (banner == null)
 			{
-				// With no banner assigned, the id is ignored.
+				// With no banner assigned, the id is ignored, and the loading and fallback
+				// objects stay as the prefab has them.
 				return;
 			}
 
-			// A null id hides the banner; otherwise the banner stays hidden until its sprite
-			// arrives.
+			// Drop whatever an earlier Setup is still loading or fading in, so that its sprite
+			// cannot replace the one asked for now.
+			bannerLoad.Disposable = Disposable.Empty;
+
+			// A null id hides the banner and shows the fallback; otherwise the banner stays
+			// hidden until its sprite arrives.
 			if (bannerId == null)
 			{
-				banner.enabled = false;
+				ShowBannerState(BannerState.Missing);
 				return;
 			}
 
 			// 読み込みが終わるまでバナーを非表示に
-			banner.enabled = false;
+			ShowBannerState(BannerState.Loading);
 
 			// AddTo ties the subscription to this GameObject, so destroying the item disposes it
-			// and a late sprite is not applied.
-			SkitLoader.LoadSceneAsync(bannerId.Value)
-				.Subscribe(sprite =>
+			// and a late sprite is not applied. DoOnError only switches the display; the error
+			// itself still travels on to Subscribe.
+			bannerLoad.Disposable = SkitLoader.LoadSceneAsync(bannerId.Value)
+				.DoOnError(_ => ShowBannerState(BannerState.Missing))
+				.Do(sprite =>
 				{
 					banner.sprite = sprite;
-					banner.enabled = true;
+					ShowBannerState(BannerState.Shown);
 				})
+				.SelectMany(_ => FadeInBanner())
+				.Subscribe(alpha => SetBannerAlpha(alpha))
 				.AddTo(gameObject);
+		}
+
+		/// <summary>
+		/// Switches the banner and its optional stand-ins together, so only one of them is on.
+		/// </summary>
+		private void ShowBannerState(BannerState state)
+		{
+			// An interrupted fade may have left the group half transparent.
+			SetBannerAlpha(1f);
+
+			banner.enabled = (state == BannerState.Shown);
+
+			if (bannerLoading != null)
+			{
+				bannerLoading.SetActive(state == BannerState.Loading);
+			}
+
+			if (bannerFallback != null)
+			{
+				bannerFallback.SetActive(state == BannerState.Missing);
+			}
+		}
+
+		/// <summary>
+		/// Yields the alpha values of the fade, ending with exactly 1.
+		/// </summary>
+		private IObservable<float> FadeInBanner()
+		{
+			// フェードしない設定の時
+			if (bannerFadeGroup == null || bannerFadeSeconds <= 0f)
+			{
+				return Observable.Return(1f);
+			}
+
+			SetBannerAlpha(0f);
+
+			// Unscaled time keeps the fade running while the game is paused.
+			var startTime = Time.unscaledTime;
+			return Observable.EveryUpdate()
+				.Select(_ => (Time.unscaledTime - startTime) / bannerFadeSeconds)
+				.TakeWhile(alpha => alpha < 1f)
+				.Concat(Observable.Return(1f));
+		}
+
+		private void SetBannerAlpha(float alpha)
+		{
+			if (bannerFadeGroup != null)
+			{
+				bannerFadeGroup.alpha = alpha;
+			}
 		}
 	}
 }
